The issue enumerator never remembers that it has reached the end of its query. When a fetch reports no further issue, the next call to MoveNext asks the SDK for yet another issue past the end. On an empty query, every read of Current starts the query over again. Once the end has been reached, the enumerator should report it as finished and make no more SDK calls until Reset. Reset must still restart the query from its first issue. Current should keep fetching the first issue lazily, and should keep returning the last issue after the end.

Today the enumerator has no explicit idea of where it stands. Its only state is the m_oCurrent reference. MoveNext reads a null m_oCurrent as "call PCM_GetFirstIssue" and a non-null one as "call PCM_GetNextIssue". The Current getter reads a null m_oCurrent as "nothing fetched yet, call MoveNext". A failed fetch leaves m_oCurrent exactly as it was, so the enumerator cannot tell three situations apart: it has not started, it stands on an issue, or the query has already run out.

That has two concrete effects. First, after the last issue m_oCurrent still holds that issue. So when anything calls MoveNext again after it has returned false, the code goes straight back to PCM_GetNextIssue with the same query handle and asks the SDK to step past its own end. What the SDK does with that is not something this class should depend on. Second, on an empty query m_oCurrent never becomes non-null. So every read of Current calls MoveNext, which takes the connection lock and calls PCM_GetFirstIssue again. The documentation says Current calls MoveNext only "if MoveNext has not been called", but the condition in the code is m_oCurrent being null, and that is not the same thing.

Take a query with two issues, ids 1 and 2. Under the present lines, MoveNext returns true with issue 1, true with issue 2, then false. A fourth MoveNext calls PCM_GetNextIssue a second time past the end and returns whatever that produces. Under the new lines the fourth call returns false at once, inside the lock, without calling the SDK. Take an empty query instead and read Current twice. Today that makes two PCM_GetFirstIssue calls and returns null both times. With the change the first read makes one PCM_GetFirstIssue call and records the end, and the second read returns null without querying.

The fix is to give the enumerator an explicit position. I am adding a private enum, EnumState, with three values. BeforeFirst means the next fetch starts the query from its first issue. OnIssue means m_oCurrent holds the issue fetched last. AfterLast means the query has reported no further issue. A private field m_eState holds it. The class already uses an enum from the SDK for return codes, and a three-valued state reads more plainly than two booleans like "started" and "finished" that could contradict each other.

One alternative the code suggests is to keep deriving the state from m_oCurrent and clear it to null when a fetch fails. That would stop the second PCM_GetNextIssue call, but only by turning the exhausted enumerator back into a fresh one. The next MoveNext would then call PCM_GetFirstIssue and silently restart the query from the top. A caller looping on MoveNext would never see the end. It would also change what Current returns after the end, from the last issue to a fresh first issue. The separate state avoids both problems.

MoveNext becomes a small state machine. Inside the existing lock on m_oRepository.Connection it first checks for AfterLast and returns false. Otherwise it picks PCM_GetFirstIssue when the state is BeforeFirst and PCM_GetNextIssue otherwise, which is the same choice as before with a clearer test. On pcmSuccess it builds the Issue exactly as now, sets OnIssue and returns true. On any other return code it sets AfterLast and returns false. The call to HandleExceptions stays where it is. If it throws, the state is left unchanged, so an error does not look like the end of the query. The comment about the replaced Issue not being disposed still holds and stays. Disposing an issue a caller may still hold would be a separate and much riskier decision.

The branch with no repository also sets AfterLast before it returns false. That happens for an enumerator built with the parameterless constructor. Nothing changes for callers, since they already get false, but the state now says what is true: there is nothing to enumerate.

The Current getter calls MoveNext only when the state is BeforeFirst and otherwise returns m_oCurrent. The lazy first fetch that the documentation promises is kept. After the end, m_oCurrent still holds the last issue, so Current keeps returning it as it does today. I am deliberately not making Current throw past the end, even though the IEnumerator contract would allow it. That would change behaviour for existing users of the class, and the task does not ask for it. The doc comment for Current is updated to describe the real condition.

Reset must now do two things: drop the current issue, as it does today, and move the state back to BeforeFirst. Without the second step an exhausted enumerator could never be restarted, which would break the promise that Reset restarts the same query. I am also putting Reset under the same connection lock that MoveNext and Dispose take, so that a Reset racing a fetch on another thread cannot leave m_oCurrent and m_eState disagreeing. When there is no repository there is no connection to lock on. That branch mirrors the one in Dispose(bool): it resets the fields without locking and returns.

The three constructors each set m_oCurrent explicitly, so I set m_eState to BeforeFirst in each of them in the same way rather than relying on a field initializer. The Issues collection constructs the enumerator through the parameterless constructor and through the one that takes a repository and a query handle. Both still compile unchanged, and both start in BeforeFirst, which matches today's null m_oCurrent.

Dispose(bool) stays as it is. It still takes the same connection lock as MoveNext, so its comment remains true, and it does not touch the position state. The behaviour of a disposed enumerator is not part of this change.

There are a few edge cases. A query whose first fetch fails goes straight from BeforeFirst to AfterLast, and Current then returns null without querying again. A query that succeeds once and then fails stands at AfterLast with m_oCurrent still holding that one issue. After Reset, either of them fetches the first issue again through PCM_GetFirstIssue. HandleExceptions throwing midway leaves the enumerator where it was, so a retry repeats the same kind of fetch.

A test should pin down several things. With a two-issue query, MoveNext must return true, true, false, false, and the SDK must see exactly one PCM_GetFirstIssue and two PCM_GetNextIssue calls. Current must return the second issue after the end. After Reset, MoveNext must call PCM_GetFirstIssue again and yield the first issue. For an empty query, two reads of Current must produce a single PCM_GetFirstIssue call and return null both times. An enumerator with no repository must return false from MoveNext and null from Current.

The class summary also gains a short remark that the enumeration stays finished until Reset, so the behaviour is documented where a reader of the type first looks.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Enumerates a collection of Issues.
 	/// </summary>
+	/// <remarks>
+	/// Once the query reports that it has no further Issue, the enumeration stays finished and no
+	/// further fetch is made until Reset starts the query again from its first Issue.
+	/// </remarks>
 	public class IssueEnum : IEnumerator, IDisposable
 	{
 		/// <summary>
@@ -15,6 +19,7 @@
 		{
 			m_oRepository = null;
 			m_oCurrent = null;
+			m_eState = EnumState.BeforeFirst;
 		}
 
 		/// <summary>
@@ -30,6 +35,7 @@
 		{
 			m_oRepository = oRepository;
 			m_oCurrent = null;
+			m_eState = EnumState.BeforeFirst;
 			m_tIssueQueryHandle = tIssueQueryHandle;
 		}
 
@@ -43,6 +49,7 @@
 		{
 			m_oRepository = oRepository;
 			m_oCurrent = null;
+			m_eState = EnumState.BeforeFirst;
 		}
 
 		~IssueEnum()
@@ -100,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Return the current (first) Issue. If MoveNext has not been called, MoveNext is also called.
+		/// Return the current (first) Issue. If no Issue has been fetched since construction or
+		/// Reset, MoveNext is also called. Once the query has run out, the last Issue fetched (or
+		/// null for an empty query) is returned without fetching again.
 		/// </summary>
 		/// <remarks>
 		/// Part of the IEnumerator interface.
@@ -109,7 +118,7 @@
 		{
 			get
 			{
-				if (m_oCurrent == null)
+				if (m_eState == EnumState.BeforeFirst)
 				{
 					MoveNext();
 				}
@@ -121,7 +130,8 @@
 		/// Move to the next Issue
 		/// </summary>
 		/// <returns>
-		/// True if there is another Issue, False otherwise
+		/// True if there is another Issue, False otherwise. Once False has been returned, further
+		/// calls return False without querying again until Reset.
 		/// </returns>
 		/// <remarks>
 		/// Part of the IEnumerator interface.</remarks>
@@ -129,16 +139,25 @@
 		{
 			if (m_oRepository == null)
 			{
+				// Nothing can ever be fetched without a repository.
+				m_eState = EnumState.AfterLast;
 				return false;
 			}
 
 			lock (m_oRepository.Connection)
 			{
+				// Once the query has run out, asking the SDK again would step past its end, so the
+				// enumerator stays finished until Reset starts it over.
+				if (m_eState == EnumState.AfterLast)
+				{
+					return false;
+				}
+
 				SDK.TIssue tIssue = new SDK.TIssue();
 				SDK.TPCMReturnCode rv;
-				// A null m_oCurrent means this is the first fetch, or the first after Reset, which
+				// BeforeFirst means this is the first fetch, or the first after Reset, which
 				// restarts the same query from its first issue.
-				if (m_oCurrent == null)
+				if (m_eState == EnumState.BeforeFirst)
 				{
 					rv = SDK.PCM_GetFirstIssue(m_oRepository.Connection.Handle, m_tIssueQueryHandle, ref tIssue);
 				}
@@ -153,19 +172,39 @@
 				{
 					// Each step builds a new Issue. The one it replaces is not disposed here.
 					m_oCurrent = new Issue(tIssue.nId, tIssue.strRef, tIssue.nTypeId, tIssue.nStateId, tIssue.nUserId, tIssue.nReviewChangeId, m_oRepository);
+					m_eState = EnumState.OnIssue;
 					return true;
 				}
 
+				// The query has no further issue. m_oCurrent keeps the last one fetched, so
+				// Current still returns it.
+				m_eState = EnumState.AfterLast;
 				return false;
 			}
 		}
 
 		/// <summary>Reset the iterator</summary>
-		/// <remarks>Part of the IEnumerator interface</remarks>
+		/// <remarks>
+		/// Part of the IEnumerator interface. The next MoveNext, or a read of Current, starts the
+		/// query again from its first Issue, even if the enumeration had run to its end.
+		/// </remarks>
 		public void Reset()
 		{
-			// Cancel the current
-			m_oCurrent = null;
+			// Without a repository there is no connection to lock and nothing to fetch.
+			if (m_oRepository == null)
+			{
+				m_oCurrent = null;
+				m_eState = EnumState.BeforeFirst;
+				return;
+			}
+			// This takes the same connection lock as MoveNext, so the position cannot change in
+			// the middle of a fetch on that connection.
+			lock (m_oRepository.Connection)
+			{
+				// Cancel the current
+				m_oCurrent = null;
+				m_eState = EnumState.BeforeFirst;
+			}
 		}
 
 		// Private Fields
@@ -173,6 +212,19 @@
 		private Issue m_oCurrent;
 		private IntPtr m_tIssueQueryHandle;
 
+		// Where the enumerator stands in its query
+		private enum EnumState
+		{
+			// No issue fetched yet, the next fetch starts the query from its first issue
+			BeforeFirst,
+			// m_oCurrent holds the issue most recently fetched
+			OnIssue,
+			// The query reported no further issue, nothing more is fetched until Reset
+			AfterLast
+		}
+
+		private EnumState m_eState;
+
 		private bool m_bDisposed = false;
 	}
 }
